The pause menu can only be used with the mouse. A player on the keyboard has to reach for the pointer just to pick help, settings, quit or resume.

While the pause window is in front, the up and down arrows should move a visible selection through its four buttons from top to bottom, wrapping at both ends. Enter should do what clicking the selected button does.

Each new pause should start with nothing selected, and returning from a sub-screen should keep the selection. Keys must do nothing here while a sub-screen covers the menu. Mouse use and button texts stay as they are.

The pause window offers help, settings, quit and resume, and each choice has its own handler. Nothing in the places I am working on reads the keyboard: Start fetches a UILabel from each button only to set its text and then forgets it, and no notion of a current choice exists. So the missing piece is not a broken handler but a small model of the menu: which choices there are, in what order, and which one is current.

I want that model to drive the handlers that already exist instead of growing a second path beside them. Each entry therefore holds the button's label, the label's own colour and the handler to run. Enter on the help entry calls ClickedHelp directly, so it opens the help screen, turns on brickWall and hides the window just as the handler does today. A new behaviour in a handler later reaches both mouse and keyboard without further work.

The labels are the natural place to build the entries, because Start already looks up every one of them. CreateEntry does the same GetComponentInChildren lookup and the same GetLang call, with the same four keys in the same order after the XPath is positioned, so the texts come out as they do now. That matters, since a test compares the resume label with the plain text "Resume". It also rules out showing the selection by decorating the text with arrows or brackets. Colour leaves the string alone, so I tint the label and put its own colour back when the selection moves on.

The tint is a public field with yellow as its default, in line with the other public fields that are set up in the scene. If the labels in some skin are already yellow the selection would not be noticeable, and a designer can then choose another colour without touching code. Scaling the button instead would be an alternative, but hover effects on buttons probably play with scale or background already, and two writers on one property tend to leave it in a wrong state.

Order needs some thought. The order in which Start sets the texts is help, settings, quit, resume, and nothing says that this matches the screen. Hard-coding a guess would make the down arrow jump around if the layout differs. I sort the entries by the height of their labels, highest first, so the arrows follow what the player sees. This assumes the four buttons form a column, which is probably so for this menu. It also assumes that the window is not scaled to zero when Start runs, for instance by an opening animation, because all heights would then be equal. That has to be checked in the scene.

The selection starts at -1, meaning none. A player who only uses the mouse then sees the menu exactly as it looks today, and Enter does nothing until an arrow has been pressed. Preselecting resume would save one key press, but it would also make a stray Enter right after pausing resume the game, and it would change the look of the window for everyone.

Take the first press of the down arrow after pausing. Under the present lines the key has no effect on this window. Under the new ones selectedIndex is -1, so the next index is (-1 + 1) % 4, which is 0, the top button. From 3, the bottom one, it is (3 + 1) % 4, again 0, which gives the wrap. For the up arrow I take selectedIndex if it is above 0 and the length otherwise, then subtract one. That gives 3 from both -1 and 0, and 1 from 2. A plain modulo would send -1 to index 2 on the up arrow, which would look like a random button.

ActivatePause sets Time.timeScale to 0, so anything built on scaled time would stall while the menu is open. Update still runs at a time scale of zero and Input.GetKeyDown works per frame, so polling there is sound. One thing to verify is whether the Window base class has an Update of its own, since Unity would call only the one in this class. If it does, the base one has to be called as well.

The menu must not react while help, options or the quit dialogue lies on top. I do not want to rely on what Hide does to the game object or to isOpen for that. A flag, acceptsKeys, goes up in Show and down at the start of the three handlers that open a sub-screen. Update also checks isPaused, so a Show that happens outside a pause does not make the keys live, and neither does anything left over after resuming.

There is a subtler case with Enter. If a sub-screen closes itself on a key press, this window is shown again within the same frame, and its Update could still see that key as pressed and reopen the screen immediately. I note the frame number in Show and ignore input during that frame. The cost is a single frame, which nobody can feel, and it protects equally against a key that opens the pause in the first place.

Where to reset the selection is a choice between Show and ActivatePause. Show probably also runs on the return from each sub-screen, and there I want the selection kept, so that someone who read the help can carry on down the list from where they were. A new pause should start clean, so the reset sits in ActivatePause, next to isPaused = true and before Open. It also covers a player who left through the resume button and pauses again later with this same window. On the very first pause Start may not have run yet, but then selectedIndex is still -1 and SelectEntry does not touch the array.

For existing callers nothing shifts. ActivatePause still returns what it did, as IngameGui relies on its result, and the public button and screen fields keep their names. Clicks go through the same handlers, and brickWall is still switched off in Show. The extra assignments in the handlers only touch private state, so the tests that click through help, options and quit should see the same results.

NGUI itself may send a click to its last selected object when Enter is pressed. If a player clicks one of these buttons with the mouse and later uses the keys, that object is most likely a button on the sub-screen that has been closed since, so a double activation seems improbable. It is still worth trying by hand in the running game.

A test should pause, press down once and check that the topmost label has selectedColor while the others keep theirs, then press up and see the bottom one tinted and the top one restored. It should confirm that Enter with no selection leaves IsPaused true, and that Enter on resume makes it false. Selecting help with Enter should leave brickWall active, and further arrow presses should not move the selection until the screen is closed. After that the help label should still be tinted, and after resuming and pausing again no label should be.

@@ -3,7 +3,9 @@
  * lets the player open help, options or the quit dialogue. Each sub-screen hides this window when
  * opened and reopens it through its OnClose event. The brickWall object is shown for help and
  * options and turned off again in Show. IngameGui.ClickedPause calls ActivatePause, which both
- * opens and closes the pause.
+ * opens and closes the pause. While the window is in front, the up and down arrows move a
+ * selection through the buttons and Enter runs the selected one. The selection survives a visit to
+ * a sub-screen and is cleared by each new pause.
  */
 using UnityEngine;
 using RunicRampage;
@@ -23,6 +25,21 @@
 
     public GameObject brickWall;
 
+    // label colour of the button selected with the keyboard
+    public Color selectedColor = Color.yellow;
+
+    private class MenuEntry
+    {
+        public UILabel label;
+        public Color normalColor;
+        public System.Action action;
+    }
+
+    private MenuEntry[] menuEntries;
+    private int selectedIndex = -1;
+    private bool acceptsKeys;
+    private int shownFrame;
+
     private float currentTimeScale;
 
     private bool isPaused;
@@ -48,10 +65,16 @@
         Main.XPath.Reset();
         Main.XPath.GoToNext("menu", "pause");
 
-        helpButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Help");
-        optionsWinButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Settings");
-        backToMenuButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Quit");
-        resumeButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Resume");
+        menuEntries = new MenuEntry[]
+        {
+            CreateEntry(helpButton, "Help", ClickedHelp),
+            CreateEntry(optionsWinButton, "Settings", ClickedOptions),
+            CreateEntry(backToMenuButton, "Quit", ClickedQuit),
+            CreateEntry(resumeButton, "Resume", ClickedResume)
+        };
+
+        // The arrow keys follow the layout on screen, from top to bottom.
+        System.Array.Sort(menuEntries, (a, b) => b.label.transform.position.y.CompareTo(a.label.transform.position.y));
     }
 
     public bool ActivatePause()
@@ -72,6 +95,7 @@
             }
             Time.timeScale = 0;
             isPaused = true;
+            SelectEntry(-1);
 
             Open();
 
@@ -87,8 +111,58 @@
 		return false;
     }
 
+    void Update()
+    {
+        // A key that caused the window to be shown in this very frame must not act on it as well.
+        if (!isPaused || !acceptsKeys || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectEntry((selectedIndex + 1) % menuEntries.Length);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectEntry((selectedIndex > 0 ? selectedIndex : menuEntries.Length) - 1);
+        }
+        else if (selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            menuEntries[selectedIndex].action();
+        }
+    }
+
+    MenuEntry CreateEntry(ButtonHandler button, string langKey, System.Action action)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.label = button.GetComponentInChildren<UILabel>();
+        entry.label.text = Main.XPath.GetLang(langKey);
+        entry.normalColor = entry.label.color;
+        entry.action = action;
+
+        return entry;
+    }
+
+    // An index of -1 leaves no button selected.
+    void SelectEntry(int index)
+    {
+        if (selectedIndex >= 0)
+        {
+            menuEntries[selectedIndex].label.color = menuEntries[selectedIndex].normalColor;
+        }
+
+        selectedIndex = index;
+
+        if (selectedIndex >= 0)
+        {
+            menuEntries[selectedIndex].label.color = selectedColor;
+        }
+    }
+
     void ClickedHelp()
     {
+        acceptsKeys = false;
         helpScreen.Open();
         NGUITools.SetActive(brickWall, true);
 
@@ -97,6 +171,7 @@
 
     void ClickedQuit()
     {
+        acceptsKeys = false;
         quitDialogue.Open();
 
         Hide();
@@ -104,6 +179,7 @@
 
     void ClickedOptions()
     {
+        acceptsKeys = false;
         optionsScreen.Open();
         NGUITools.SetActive(brickWall, true);
 
@@ -127,6 +203,9 @@
     {
         base.Show();
 
+        acceptsKeys = true;
+        shownFrame = Time.frameCount;
+
         NGUITools.SetActive(brickWall, false);
     }
 }
